Combining validity periods with GetFiltered can damage them. If a period in the set ends before it starts, it can swallow a proper period it touches, and the person is left with one that covers no time at all. The outcome even depends on the order of the periods. Merging also changes the dates of the caller's own period objects. Periods that end before they start should be left out of the result and should not count as valid in AnyValid. The source periods should keep their dates, and properly ordered periods should merge exactly as today.

GetFiltered walks over the periods that have not ended and compares each with the entries merged so far. Where the two overlap, the incoming period is widened, the existing entry is removed, and the scan starts again. The widening is where things go wrong, because it treats the start and the end as two separate questions and writes each answer straight into validityPeriod, an object that belongs to the source.

The start and end checks only make sense together if both periods run forwards. The only condition on entry is that ToDateTime is later than DateTime.Now, which says nothing about FromDateTime. A period from 20 March to 5 March passes that test as long as 5 March is still ahead. Once inside, it can satisfy one of the end checks while its start lies outside everything, and a single hit is enough to set overlapping.

Take an existing entry of 1–10 March and an incoming period from 20 March to 5 March, all in the future. The incoming period does not contain 1 March, and the existing one does not contain 20 March, so the start checks do nothing. The incoming period does not contain 10 March either, but the existing entry contains 5 March, so overlapping becomes true and the incoming end moves to 10 March. The existing entry is then removed and a period from 20 March to 10 March takes its place. Ten good days are gone, replaced by something no instant can fall into.

Reverse the order and the result differs. With the backwards period already in the list and 1–10 March coming in, the incoming period contains 5 March, so the backwards entry is removed and 1–10 March survives. The same two periods therefore give a sound result or a useless one depending on which comes first. The importer assigns this result to editPerson.ValidityPeriods, so the order of the imported data can decide whether a person keeps a usable period.

I want backwards periods to be rejected before any merging. Swapping the two ends is the tempting alternative, but it guesses at intent: a typing slip in one date is as likely as two exchanged columns, and swapping could grant time nobody meant to give. Throwing would turn one bad entry into a failure of the whole call, which is a much bigger change for callers. Leaving the period out matches what the code already yields in the favourable order, and the result then never holds a period that covers nothing.

AnyValid needs the same rule. Today it looks only at whether the end is still ahead, so it answers true for a set whose only member runs from 20 March to 5 March, while GetFiltered would now return an empty list for that set. Two answers to what is really one question would invite confusion, so both go through a small private check, IsUsable. Periods that start in the future still count. Whatever calls AnyValid still has to be checked for reliance on the looser answer, though I doubt that a backwards period is ever meant to count.

The second fault is the write-back. With 1–10 March and 5–20 March, both properly ordered, the result is rightly one period of 1–20 March. But the second source object now claims to start on 1 March as well, because its FromDateTime was overwritten on the way. Anyone who later reads the source list to see what was supplied gets a date that never was. Calls that go through the tuple overload escape this, since that overload builds its own period objects; calls that pass period objects do not.

I take the two dates into locals, fromDateTime and toDateTime, and widen those. Cloning the period object would also protect the source, but the final Add builds a new dbGyldighedsPeriode anyway, so a clone would be a second short-lived object for no gain. Starting every period from the locals also makes the special branch for an empty list redundant: the loop simply does not run, and the ordinary Add does the same job with the same values.

With locals in hand, the paired containment checks reduce to one question about whole periods: they are apart if either starts after the other ends, and otherwise they overlap. The strict comparisons keep both ends inclusive, so two periods that share a single instant still merge. After that, the earlier start and the later end win. For periods that run forwards this gives the same answer as before in every arrangement: partial overlap on either side, one inside the other, or identical dates. The description still comes from the incoming period.

One boundary deserves care. A period whose start and end are the same instant is not backwards; with inclusive ends it covers that instant. IsUsable therefore uses a less-than-or-equal comparison for the order, and such a period is kept and merged as it is now, provided its end is still ahead. The strict comparison against DateTime.Now also stays.

Tests should pin the backwards example in both orders, expecting 1–10 March alone each time, and a set holding only a backwards period, expecting an empty list and false from AnyValid. Another should merge 1–10 and 5–20 March and assert both the single 1–20 March result and that the second source period still starts on 5 March. A shared instant, a nested period, and one period bridging two separate entries would guard the overlap test and the restarted scan. All dates should be set relative to the present, since ended periods are dropped.

@@ -2,7 +2,8 @@
  * Converts stored validity periods to and from (from, to, description) tuples. It also reduces a
  * set of periods to a list sorted by start, with no overlaps and nothing that has already ended,
  * holding at most MaxValidityPeriodCount entries. GetFiltered does the merging, and its tuple
- * overload builds periods with OID 0 and forwards to it.
+ * overload builds periods with OID 0 and forwards to it. Periods that end before they start are
+ * dropped, and the periods handed in are only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
         public bool AnyValid(List<dbGyldighedsPeriode> validityPeriods)
         {
             // Periods that start in the future still count, as long as they have not ended.
-            return validityPeriods.Any(v => v.ToDateTime > DateTime.Now);
+            return validityPeriods.Any(v => IsUsable(v));
+        }
+
+        /// <summary>
+        /// A period is usable when it has not ended and does not end before it starts. Start and
+        /// end may be the same instant, because both ends are inclusive.
+        /// </summary>
+        private static bool IsUsable(dbGyldighedsPeriode validityPeriod)
+        {
+            return validityPeriod.ToDateTime > DateTime.Now
+                && validityPeriod.FromDateTime <= validityPeriod.ToDateTime;
         }
 
         public List<dbGyldighedsPeriode> GetFiltered(IEnumerable<Tuple<DateTime, DateTime, string>> fromToDateTimes)
@@ -45,8 +56,11 @@
         }
 
         /// <summary>
-        /// Each period that has not ended is compared with the merged list. On overlap it is
-        /// widened to cover the existing entry, which is removed, so one period can absorb several.
+        /// Each usable period is compared with the merged list. On overlap its dates are widened
+        /// to cover the existing entry, which is removed, so one period can absorb several. The
+        /// widening works on copies of the dates, so the source periods stay as they were.
+        /// A period that ends before it starts is left out, because it covers no time and must
+        /// not take the place of a proper period.
         /// Example: existing 1–10 Mar, incoming 5–20 Mar. The incoming start lies inside the
         /// existing period, so the start becomes 1 Mar. One period, 1–20 Mar, remains and keeps the
         /// incoming description.
@@ -55,41 +69,25 @@
         {
             var unsortedValidityPeriods = new List<dbGyldighedsPeriode>();
 
-            foreach (var validityPeriod in sourceValidityPeriods.Where(v => v.ToDateTime > DateTime.Now).ToList())
+            foreach (var validityPeriod in sourceValidityPeriods.Where(v => IsUsable(v)).ToList())
             {
-                if (!unsortedValidityPeriods.Any())
-                {
-                    unsortedValidityPeriods.Add(new dbGyldighedsPeriode(0, validityPeriod.FromDateTime, validityPeriod.ToDateTime, validityPeriod.Description));
-                    continue;
-                }
+                var fromDateTime = validityPeriod.FromDateTime;
+                var toDateTime = validityPeriod.ToDateTime;
 
                 for (int i = 0; i < unsortedValidityPeriods.Count; ++i)
                 {
                     var unsortedValidityPeriod = unsortedValidityPeriods[i];
-                    bool overlapping = false;
 
-                    if (IsValidityPeriodContainingDateTime(validityPeriod, unsortedValidityPeriod.FromDateTime))
-                    {
-                        overlapping = true;
-                    }
-                    else if (IsValidityPeriodContainingDateTime(unsortedValidityPeriod, validityPeriod.FromDateTime))
-                    {
-                        overlapping = true;
-                        validityPeriod.FromDateTime = unsortedValidityPeriod.FromDateTime;
-                    }
+                    // The periods are apart only if one starts after the other ends. Sharing a
+                    // single instant is an overlap, because both ends are inclusive.
+                    if (unsortedValidityPeriod.FromDateTime > toDateTime || fromDateTime > unsortedValidityPeriod.ToDateTime)
+                        continue;
 
-                    if (IsValidityPeriodContainingDateTime(validityPeriod, unsortedValidityPeriod.ToDateTime))
-                    {
-                        overlapping = true;
-                    }
-                    else if (IsValidityPeriodContainingDateTime(unsortedValidityPeriod, validityPeriod.ToDateTime))
-                    {
-                        overlapping = true;
-                        validityPeriod.ToDateTime = unsortedValidityPeriod.ToDateTime;
-                    }
+                    if (unsortedValidityPeriod.FromDateTime < fromDateTime)
+                        fromDateTime = unsortedValidityPeriod.FromDateTime;
 
-                    if (!overlapping)
-                        continue;
+                    if (unsortedValidityPeriod.ToDateTime > toDateTime)
+                        toDateTime = unsortedValidityPeriod.ToDateTime;
 
                     unsortedValidityPeriods.Remove(unsortedValidityPeriod);
                     // -1 turns into 0 after ++i. This restarts the scan, because the widened
@@ -97,7 +95,7 @@
                     i = -1;
                 }
 
-                unsortedValidityPeriods.Add(new dbGyldighedsPeriode(0, validityPeriod.FromDateTime, validityPeriod.ToDateTime, validityPeriod.Description));
+                unsortedValidityPeriods.Add(new dbGyldighedsPeriode(0, fromDateTime, toDateTime, validityPeriod.Description));
             }
 
             // Sorting by start comes before the cap, so the latest-starting periods are the ones
